Reading or writing a sphere by index with Value, ChangeValue or SetValue sends whatever index the caller gives straight to the native library. An index outside the array is never recognised as such on the managed side, so what the caller gets depends entirely on how the native call reacts, and nothing states which index was wrong. All three methods should reject an index below Lower or above Upper with an OpenCascade.Exception whose message gives the index and the valid bounds. Valid indexes, including both end positions, must behave as they do today.

The three element accessors take an Index and hand it to their native counterparts as it stands. ChangeValue says so in its own comment: there is no managed check against Lower and Upper, and any range checking is left to the native call. SetValue carries a similar remark. So a wrong index is an ordinary caller mistake that this class knows how to describe, since it can ask for both bounds, yet it never does.

What happens after that depends on the native side. If the native call fails in a way the runtime surfaces as SEHException or AccessViolationException, the caller gets an OpenCascade.Exception, as the header comment explains, but nothing in it ties the failure to an index. If the native call does not fail, the pointer it returns goes through Handle.Create and the caller receives whatever comes out of that. Whether the native library checks ranges itself still has to be confirmed, and I would rather not have the managed behaviour rest on the answer.

Take an array created with Low 1 and Up 3. Today Value(4) passes 4 to Bnd_HArray1OfSphere_Value_7 and the result is up to that export. With the check in place, Value(4) throws OpenCascade.Exception with the message "Index 4 is outside the array bounds 1 to 3", and the export is not called. Value(3) passes the check, because only an index strictly greater than the upper bound is refused, and then reaches the same native call with the same argument.

The lower end deserves the same care, because these arrays do not have to start at zero. For that array, SetValue(0, s) is the typical slip of someone used to C# arrays, and it is refused with 0 in the message. For an array running from -2 to 2, however, index 0 is perfectly good and so is -2. That is why I compare with the actual lower bound and not with zero or with a length. If the upper bound is ever below the lower one, no index satisfies both comparisons, so every access is refused, which is the right answer for an array with no elements.

I put the comparison in one private helper that all three accessors call, so reads and writes cannot drift apart in what they accept or in how they word the failure. Checking only SetValue would be smaller, but the reads have exactly the same gap, and ChangeValue looks like the usual route to modifying an element in place, so leaving it out would make little sense.

For the exception I considered ArgumentOutOfRangeException, which is the usual .NET choice. The header comment already promises OpenCascade.Exception for native failures, though, and a caller who guards element access today probably catches that type. Keeping it means such a handler still catches a bad index, now with a useful message. The check sits ahead of the try block, so it stays apart from the handling of native failures. In SetValue it also runs before Value is converted to IntPtr, so a bad index is what gets reported when both arguments are wrong.

The cost is two extra queries, Lower and Upper, on each element access. I accept that over remembering the bounds in the managed object: an instance can also be built around an existing native pointer, and stored bounds would need to be filled in and trusted on that path too. The comments that say the index is unchecked become false, so they have to change along with the behaviour, and the header should mention that an out-of-range index raises the same exception type.

A test should use an array whose lower bound is neither zero nor one, such as -2 to 2. It should confirm that -2, 0 and 2 still work through all three accessors, and that -3 and 3 throw OpenCascade.Exception from each of them with the index and both bounds in the message. After a refused SetValue, reading the valid positions should give the same spheres as before.

@@ -4,7 +4,8 @@
  * stdcall P/Invoke calls into OCasToDotNet.dll. Each public member passes this.handle and its
  * arguments to a matching export. Pointer results are turned back into managed wrappers through
  * Handle.Create. Native failures that surface as SEHException or AccessViolationException are
- * rethrown as OpenCascade.Exception. Every member except the constructors passes this.handle
+ * rethrown as OpenCascade.Exception, and the element accessors throw the same type for an index
+ * outside the array bounds. Every member except the constructors passes this.handle
  * straight to native code, so it relies on a constructor having set that pointer first.
  */
 namespace Bnd
@@ -57,6 +58,23 @@
         }
 
         /// <summary>
+        /// Throws OpenCascade.Exception when Index is below Lower or above Upper; both bounds are
+        /// themselves valid positions. If Upper is below Lower the array has no elements and every
+        /// index is refused. The bounds are queried on each call, so this also holds for an array
+        /// adopted from an existing native pointer.
+        /// </summary>
+        private void CheckIndex(int Index)
+        {
+            int lower = this.Lower();
+            int upper = this.Upper();
+            if ((Index < lower) || (Index > upper))
+            {
+                throw new OpenCascade.Exception(
+                    string.Format("Index {0} is outside the array bounds {1} to {2}", Index, lower, upper));
+            }
+        }
+
+        /// <summary>
         /// Returns the underlying array as an Array1OfSphere wrapper; because of the as cast, the
         /// result is null rather than an exception if Handle.Create yields an object of another
         /// type.
@@ -100,11 +118,12 @@
         }
 
         /// <summary>
-        /// Index goes to native code unchanged with no managed check against Lower and Upper, so
-        /// any range checking happens in the native call.
+        /// Index is checked against Lower and Upper before the native call; an index outside them
+        /// throws OpenCascade.Exception, and a valid one goes to native code unchanged.
         /// </summary>
         public virtual Sphere ChangeValue(int Index)
         {
+            this.CheckIndex(Index);
             try
             {
                 return (Handle.Create(Bnd_HArray1OfSphere_ChangeValue_8(this.handle, Index)) as Sphere);
@@ -218,10 +237,12 @@
 
         /// <summary>
         /// Writes Value at Index through the same explicit IntPtr conversion used for V; as with
-        /// the reads, Index is not checked on the managed side.
+        /// the reads, an Index outside Lower and Upper throws OpenCascade.Exception, and nothing
+        /// is written.
         /// </summary>
         public virtual void SetValue(int Index, Sphere Value)
         {
+            this.CheckIndex(Index);
             try
             {
                 Bnd_HArray1OfSphere_SetValue_6(this.handle, Index, (IntPtr)Value);
@@ -254,10 +275,12 @@
 
         /// <summary>
         /// Wraps the pointer returned for Index through Handle.Create; the as cast gives null if
-        /// that wrapper is not a Sphere.
+        /// that wrapper is not a Sphere. An Index outside Lower and Upper throws
+        /// OpenCascade.Exception before the native call.
         /// </summary>
         public virtual Sphere Value(int Index)
         {
+            this.CheckIndex(Index);
             try
             {
                 return (Handle.Create(Bnd_HArray1OfSphere_Value_7(this.handle, Index)) as Sphere);
